UpdatePadding and CalculateCheckSum on the TrueType reader only work if the caller has already put the cursor in the right place. With the cursor elsewhere, the padding zeros overwrite table data or are never written, and the checksum silently leaves out the front of the table. Neither case raises an error, so a bad font table could be produced unnoticed.

Padding should always follow the given length, and the checksum should always cover the table from its start, whatever the offset was before. Callers that already position the cursor correctly must get the same results as today. The comments should describe the new behaviour.

Both operations concern a whole table, yet both take their starting point from a cursor that any earlier read or write may have moved. UpdatePadding sets the stream length from its argument and then calls WritePadding, which writes zeros at the current position up to the next multiple of four. Nothing ties that position to the length just set. CalculateCheckSum passes straight through to the stream, which sums from the current position to the end. The comments admit both dependencies: one says the offset should equal length, the other says callers set Offset first.

The padding case is the worse one, because it can damage data. Take a length of 10. With the cursor at 10, zeros go to positions 10 and 11 and the table ends on a boundary of four, as intended. With the cursor at 5, zeros land on positions 5, 6 and 7, which are real table bytes, and the end stays unpadded. With the cursor at 4, the position is already a multiple of four, so nothing is written at all. Under the new lines all three starting points behave like the first, because the position becomes 10 before WritePadding runs.

The checksum fails more quietly. Take a twelve-byte table whose three 32-bit words are 1, 2 and 3, with isHead false. From offset 0 the sum is 6. From offset 4 it is 5, and from offset 12, where a complete read would leave the cursor, there is nothing left to sum and the result is 0. Each of these looks like a valid uint, so the caller has no hint that anything went wrong. Setting the position to 0 first gives 6 in every case.

I could throw when the cursor is in the wrong place, but that would only turn a silent mistake into a loud one, when the method already knows the right answer. UpdatePadding receives the length, and a table checksum has only one sensible start. I could also leave the rule to callers, as the comments do now, but that is exactly the arrangement that lets the mistake through. Placing the cursor inside each method removes the precondition without touching either signature.

The order inside UpdatePadding matters. The length has to be set first and the position second, since the position may lie beyond the old end and the stream may not accept that before it has grown. I convert the argument once and use the result for both, so the two cannot disagree and an unsuitable length still meets the same conversion as it does today. For a length that is already a multiple of four, the cursor ends up on a boundary and no zeros are written, which is correct.

I do not restore the previous cursor in either method. A caller that positions correctly today sees the cursor wherever the stream leaves it, and putting back an older value would change that for no benefit. The memory table data code pads, reads the padded bytes and then takes the checksum through this same reader, so it probably resets the offset between those steps; such a reset before the checksum becomes redundant but harmless. What does change is a checksum deliberately started part way through: it now covers the whole table. I consider that use unlikely, but other callers should still be checked for it.

The comments need to follow the behaviour. The two method summaries currently state preconditions that will no longer exist, so they must go. The description of Offset and the opening comment should also separate the ordinary reads, which do begin at the cursor, from these two operations, which place it themselves. Otherwise someone could assume that an offset set before padding survives the call.

Tests should pin down the independence from the cursor. For padding, a length of 10 should give the same bytes from starting offsets 0, 5 and 10, with the first ten bytes untouched. For the checksum, the three-word table should give 6 from offsets 0, 4 and 12. A further case with isHead true should compare the result from offset 0 with one from a later offset, since the flag is still handed to the stream unchanged.

@@ -1,6 +1,9 @@
 /*
  * Wraps the shared stream with big-endian reads named after font data types. Each one casts the
  * stream's int or long result to the width and signedness its name implies.
+ *
+ * The reads start at the shared cursor. CalculateCheckSum and UpdatePadding concern a table as a
+ * whole instead, so they put the cursor where they need it before they start.
  */
 namespace RalsaLin.Drawing.Text.Fonts.TrueTypeOpen.IO;
 
@@ -15,6 +18,9 @@
     /// <summary>
     /// Offset is the shared stream's cursor. Setting it converts through
     /// TrueTypeOpenConvert.ToInt32.
+    /// The Read methods start from it. CalculateCheckSum and UpdatePadding do not: they move it
+    /// themselves and do not put the earlier value back, so set it again before reading on after
+    /// either of them.
     /// </summary>
     public uint Offset {
         get => (uint)stream.Position;
@@ -83,17 +89,26 @@
         this.stream.Read(stream, count);
 
     /// <summary>
-    /// Sums from the current offset to the end, so callers set Offset first; Create sets it to 0.
+    /// Sums the whole table, from offset 0 to the end, wherever the cursor stands beforehand.
     /// </summary>
-    public uint CalculateCheckSum(bool isHead) =>
-        (uint)stream.CalculateCheckSum(isHead);
+    public uint CalculateCheckSum(bool isHead) {
+        // The stream sums from its position, so a cursor left behind by an earlier read or write
+        // would drop the front of the table from the sum.
+        stream.Position = 0;
+        return (uint)stream.CalculateCheckSum(isHead);
+    }
 
     /// <summary>
-    /// Sets the stream length to length, then writes zeros at the current offset up to the next
-    /// multiple of four. The offset should equal length, or the padding lands elsewhere.
+    /// Sets the stream length to length, then writes zeros from there up to the next multiple of
+    /// four, wherever the cursor stands beforehand.
     /// </summary>
     public void UpdatePadding(uint length) {
-        stream.Length = TrueTypeOpenConvert.ToInt32(length);
+        var end = TrueTypeOpenConvert.ToInt32(length);
+        stream.Length = end;
+
+        // The stream pads at its position. Anywhere but the end, the zeros would overwrite table
+        // data or not be written at all. The length comes first, as end may lie past the old one.
+        stream.Position = end;
         stream.WritePadding();
     }
 
